TransformMapping logs what it does with a mapping but gives its caller nothing back. A writer cannot tell a stored value from one left alone because of Ignore, an empty result that was not applied, an expression that has to wait until the directory user exists, or an error. Please let the method report which of these happened, for Employee and Process alike, so that a caller can, for instance, re-run only the mappings that had to wait. Stored values and log messages stay as they are, errors are still never thrown, and existing calls that ignore the result keep compiling.

TransformMapping is declared void and swallows every exception into the log. From the caller's side, all its ways of finishing look the same: control comes back and nothing else does. The doc comment promises that errors are logged and never thrown, which is a sound contract for a method run once per mapping, but it also means the return value is the only channel left for telling the caller anything, and that channel is unused.

The need is clearest in the catch block. When an employee has no directory user yet and the expression reads it, the method treats the NullReferenceException as no error, and the comment there says the writer evaluates such mappings again once the user exists. So the method already recognises exactly the mappings that need a second run, and then throws that knowledge away. A caller has to work out for itself which ones to repeat, or repeat more than it needs to.

I want the method to return an outcome with five values: Stored, Ignored, EmptyResult, Deferred and Failed. They follow the branches that exist already. The group result, the custom attribute and the ordinary property write are all Stored. The Ignore early return is Ignored. The empty result that the mapping does not apply, and the null that a non-nullable property cannot hold, are both EmptyResult. The two sides of the catch block give Deferred and Failed.

A plain bool would be smaller, but it would merge the cases that matter. A mapping that has to wait for the insert and one that really failed would both be false, and those call for opposite reactions. Throwing for failures would break the promise in the doc comment. Recording the outcome on the mapping would be worse still, since a mapping may well be evaluated for many employees and the last one would overwrite the others. A return value belongs to one call and has neither problem.

Take a mapping with a bool result whose expression is Ignore, where the evaluated value is null. Today the check on null and the trimmed expression hits a bare return, the property keeps its value, and the caller learns nothing. With the new return the property still keeps its value and the caller receives Ignored. If the value is null, the expression is something else and ApplyEmptyExpressionResult is false, the step is logged as before and the caller receives EmptyResult.

For the insert case, take an employee whose User is null and an expression User.Department that raises a NullReferenceException. The pattern requires that User is not preceded by a word character or a dot, so it matches, the verbose step is logged, and the result becomes Deferred. With DeltaUser.Department the character before User is a letter, the pattern does not match, the error is logged as it is now, and the result is Failed. I am not touching that condition; the outcome only repeats the decision it makes.

Two cases need wording so that nobody misreads them. In the string context Ignore is a value that the writers compare by reference, so it passes the null check and can be written to the property like any other text. That counts as Stored, because something was indeed put on the target for the writer to act on. Likewise a group mapping with a null result is recorded through AddGroupResult, so it is Stored too, even though null means no decision. I state both in the documentation of the values.

There is also a limit to Deferred. The expression variable starts as null and the catch condition demands that it is not null, so an exception raised before an expression has been chosen ends in the error branch and is reported as Failed. Widening that would turn a logged error into a verbose step, which is a different change. The outcome should agree with what the log says, and it does.

Going from void to a value keeps ordinary call statements valid. The AD writer and the graph writer both call TransformMapping with an Employee as a bare statement, so they compile and behave as before once rebuilt. What still has to be checked is whether anything passes the method as a delegate without a lambda or declares it in an interface, since those would notice the new return type. I nest the enum in the transformer because its values describe this method only.

Tests should pin one outcome per branch along with the state of the target: a stored text, a group result of null, Ignore for a bool property, an empty result with ApplyEmptyExpressionResult off, and null for a non-nullable property. Deferred deserves a pair, the same expression with and without a directory user, plus an expression that fails for another reason and gives Failed without throwing. A Process that fails should give Failed as well, because the deferral condition requires an employee.

@@ -14,12 +14,50 @@
         #region .  Mapping Transform  .
 
         /// <summary>
+        /// What became of a mapping in TransformMapping.
+        /// </summary>
+        public enum MappingOutcome
+        {
+            /// <summary>
+            /// The result was put on the target. This includes a group result of null (no decision)
+            /// and the Ignore, Auto and AutoWithClear texts, which the writers act on.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The expression is Ignore in a bool, date or numeric context: the property was left as
+            /// it is.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// The result was empty and was not stored, because the mapping does not apply empty
+            /// results or because the property cannot hold null.
+            /// </summary>
+            EmptyResult,
+
+            /// <summary>
+            /// The expression reads the directory user, which does not exist before the insert. The
+            /// mapping has to be transformed again once the user exists.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The mapping could not be transformed; the error was logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Evaluates one mapping against an Employee or a Process and stores the result: for an
         /// Employee on its DeltaUser (the property named by the LDAP attribute, a custom attribute,
         /// or a group result), for a Process on the Process property of that name. Errors are
-        /// logged, never thrown.
-        /// </summary>
-        public void TransformMapping<T>(object dataObject, Mapping mapping)
+        /// logged, never thrown; the outcome tells the caller what became of the mapping.
+        /// </summary>
+        /// <returns>
+        /// Whether the result was stored and, if it was not, why (see <see cref="MappingOutcome"/>).
+        /// </returns>
+        public MappingOutcome TransformMapping<T>(object dataObject, Mapping mapping)
         {
             Employee employee = dataObject as Employee;
             string expression = null;
@@ -66,13 +104,13 @@
                     User user = (User)target;
                     user.Groups.Remove(mapping.GroupId);
                     user.AddGroupResult(mapping.GroupId, mapping.GroupDistinguishedName, mapping.Name, (bool?)value);
-                    return;
+                    return MappingOutcome.Stored;
                 }
 
                 // Ignore in the bool, date and numeric contexts is null: the property is left as it is.
                 if (value == null && expression.Trim() == "Ignore")
                 {
-                    return;
+                    return MappingOutcome.Ignored;
                 }
 
                 // The writers compare Ignore, Auto and AutoWithClear by reference, so those stay untouched.
@@ -92,13 +130,13 @@
                 if ((value == null || value as string == string.Empty) && !mapping.ApplyEmptyExpressionResult)
                 {
                     LogMappingStep(employee, $"The {mapping.Name} mapping result is empty and is not applied");
-                    return;
+                    return MappingOutcome.EmptyResult;
                 }
 
                 if (mapping.IsCustom)
                 {
                     ((IUser)target).SetCustomAttributeValue(mapping.LDAPAttribute, value);
-                    return;
+                    return MappingOutcome.Stored;
                 }
 
                 string propertyName = mapping.Name == "Ignore Group Mappings" ? "IgnoreGroupMappings"
@@ -110,19 +148,23 @@
                 // A non-nullable property (bool, int, ...) cannot hold null and keeps its value.
                 if (value == null && type.IsValueType && type == property.PropertyType)
                 {
-                    return;
+                    return MappingOutcome.EmptyResult;
                 }
                 property.SetValue(target, value == null || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type));
+                return MappingOutcome.Stored;
             }
             catch (Exception ex)
             {
                 // Before an insert the employee has no directory user: an expression that reads it is no
-                // error, and the writer evaluates such mappings again once the user exists.
+                // error, and the writer evaluates such mappings again once the user exists. Deferred
+                // marks them for the caller.
                 if (employee != null && employee.User == null && ex is NullReferenceException && expression != null && Regex.IsMatch(expression, @"(?<![\w.])User\."))
                 {
                     LogMappingStep(employee, $"The {mapping.Name} mapping reads the directory user, which does not exist before the insert");
-                }
-                else if (employee != null)
+                    return MappingOutcome.Deferred;
+                }
+
+                if (employee != null)
                 {
                     this.Logger.EmployeeLogError(employee.EmployeeId, $"The {mapping.Name} mapping could not be transformed", ex);
                 }
@@ -130,6 +172,7 @@
                 {
                     this.Logger.ProcessLogError($"The {mapping.Name} mapping could not be transformed", ex);
                 }
+                return MappingOutcome.Failed;
             }
         }
 
